When an InvalidationPolicy is read from XML and its HANDLE-INVALID text matches no known enum value, the policy ends up looking as if the element had been absent, and saving it again silently drops the element. Loading and saving a file should not lose that content. Keep such text and write it back exactly as it was read, as long as no enum value is set. Code should be able to detect this state, and to read and assign the value by its XML spelling. HandleInvalid should still throw then, but name the text.

The reader takes the content of HANDLE-INVALID, swaps hyphens for underscores and hands the result to TryParseEnum. Only when that returns true does anything get stored, through the HandleInvalid setter. When it returns false, the text that has just been consumed goes nowhere, and the comment on the method says as much: the presence flag keeps its previous state.

On a freshly created policy the previous state is "not set". The writer emits HANDLE-INVALID only when HasHandleInvalid is true, so the element disappears on the next save. A caller cannot tell a document that left the element out from one that contained a spelling this enum does not have. For a class whose job is to carry these two pieces of XML content, that is a quiet loss of data.

Take an element containing FOO-BAR, and assume the enum has no such member. Today the parser is given FOO_BAR, returns false, HasHandleInvalid stays false and the writer produces no HANDLE-INVALID at all. With the new behaviour HasHandleInvalid is still false, but HasUnrecognizedHandleInvalid is true, HandleInvalidText returns FOO-BAR, and the writer emits an element with exactly that text.

The recognised case must not move. If the enum had a member a_b, the text a-b would be parsed as a_b, stored as the enum value and written as a-b. That holds now and holds afterwards, because HandleInvalidText does the same ToString and Replace on a set value that the writer does today. When neither a value nor kept text exists it returns null, and the writer skips the element as before.

I keep the text as it comes from ReadContentAsString, before the hyphen replacement. Storing the parser's form and converting back on output looks equivalent but is not: something like FOO_BAR-X would come back as FOO-BAR-X. Since the spelling is by definition one this code does not understand, it has no business normalising it, and surrounding whitespace stays too.

The other obvious route is to represent the unknown case inside the enum, or to mark the value as present with some placeholder. I do not want either. HandleInvalidEnum is shared beyond this class, and an extra member would surface wherever code switches on it. Setting HasHandleInvalid to true for text that was not understood would make HandleInvalid return a value nobody wrote. A separate nullable string keeps "unknown" distinct from both "absent" and every real member.

That makes the relation between the two fields the thing to get right: a policy should never hold an enum value and unrecognised text at once. I put the clearing into the HasHandleInvalid setter, which drops the text whichever way the flag is assigned. The HandleInvalid setter already finishes by setting that flag, so assigning an enum value supersedes the text without code of its own. Setting the flag to false likewise means the caller wants nothing there, and the element must then not reappear in the output.

Reading into a policy that already has an enum value needs a decision. Today a failed parse leaves that value in place, and I keep it so: the text is retained only when HasHandleInvalid is false. Replacing an assigned value with text we could not interpret would change what HandleInvalid returns to existing callers. The cost is that the unknown text is still dropped in that one situation, and the reader's comment says so.

Blank content is the other edge. An element with only whitespace carries no spelling worth preserving, so it is not kept, and such an element goes on behaving as unset on a new policy. An element the reader sees as empty never reaches the parsing step, so it changes nothing, just as now.

The exception from HandleInvalid deserves a better message in the new state. "A value must be assigned first" is misleading when the file did contain something. The type stays AutosarPropertyValueNotSetException, so existing handlers keep working; only the message differs, and only while unrecognised text is held. With FOO-BAR it names that text. A policy with nothing at all keeps the present message word for word.

HandleInvalidText also gets a setter, because otherwise the kept text is trapped: code that builds one policy from another could copy the enum value but not the unknown spelling. The setter first marks the value unset and then applies the same rule as reading. A known spelling becomes the enum value, an unknown one is kept, and null or blank leaves the policy unset. Unlike reading, an assignment replaces an existing enum value, which is what a caller expects from a property.

The new members sit on the class and not on IInvalidationPolicy, since extending the interface would reach other files and any other implementer. SenderReceiverInterface already iterates its policies as InvalidationPolicy, and the factory returns a new InvalidationPolicy, so the concrete type is in practical use. Code that holds only the interface needs a cast to see the text, but loading and saving benefit without it.

One thing to check is what TryParseEnum does besides returning false. It receives the policy and the property name, so it probably reports the bad value somewhere. I pass it the same arguments as before, so any such report on reading should be unaffected, but assigning an unknown spelling through HandleInvalidText would probably trigger it as well. That seems acceptable, yet I want to confirm it before relying on the setter in bulk copying.

Tests should pin the round trip first: an unknown spelling with both an underscore and a hyphen comes back character for character, while a known one still arrives as its enum value. Then come the transitions out of the unknown state, by assigning an enum value and by setting HasHandleInvalid to false, each checking that the text is gone from the output. Finally, a policy with an assigned value that reads an unknown spelling keeps its value, and HandleInvalid throws with the text in its message when only the text is present.

@@ -3,7 +3,8 @@
  * reference is created on first read and cannot be replaced through SetPropertyValue. The enum has
  * a separate has-value flag, so "not set" is distinct from every enum member. XML writing and
  * reading handle the reference first, then the enum, converting underscores in enum names to
- * hyphens in XML text and back.
+ * hyphens in XML text and back. While no enum value is set, HANDLE-INVALID text that names no enum
+ * member is kept as read and written back unchanged, so that loading and saving does not drop it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
 		private IVariableDataPrototypeObjectRef _dataElementRef;
 		private HandleInvalidEnum _handleInvalid;
 		private bool _hasHandleInvalid;
+
+		/// <summary>
+		/// Holds HANDLE-INVALID text that names no member of HandleInvalidEnum, exactly as it was
+		/// read or assigned. It is null when there is no such text, and always null while
+		/// _hasHandleInvalid is true.
+		/// </summary>
+		private string _unrecognizedHandleInvalidText;
 		#endregion
 
 		/// <summary>
@@ -83,7 +91,9 @@
 
 		/// <summary>
 		/// Reading before any assignment throws, so check HasHandleInvalid first. Assigning any
-		/// value, including the enum's default, marks the value present.
+		/// value, including the enum's default, marks the value present and discards any
+		/// unrecognized text. While such text is held, the getter still throws, but the message
+		/// names the text.
 		/// </summary>
 		public HandleInvalidEnum HandleInvalid
 		{
@@ -91,6 +101,10 @@
 			{
 				if (!this.HasHandleInvalid)
 				{
+					if (this.HasUnrecognizedHandleInvalid)
+					{
+						throw new AutosarPropertyValueNotSetException("Getter for optional property 'InvalidationPolicy.HandleInvalid' failed. The text '" + this._unrecognizedHandleInvalidText + "' is not a known value.");
+					}
 					throw new AutosarPropertyValueNotSetException("Getter for optional property 'InvalidationPolicy.HandleInvalid' failed. A value must be assigned first.");
 				}
 				return this._handleInvalid;
@@ -98,6 +112,7 @@
 			set
 			{
 				this._handleInvalid = value;
+				// This also discards any unrecognized text.
 				this.HasHandleInvalid = true;
 			}
 		}
@@ -105,12 +120,73 @@
 		/// <summary>
 		/// Setting this to false makes the value unset but leaves the stored enum in place. Setting
 		/// it to true exposes whatever _handleInvalid holds, which is the enum default if nothing
-		/// was ever assigned.
+		/// was ever assigned. Both discard any unrecognized text, because the caller has then
+		/// decided explicitly what the policy holds.
 		/// </summary>
 		public bool HasHandleInvalid
 		{
 			get { return this._hasHandleInvalid; }
-			set { this._hasHandleInvalid = value; }
+			set
+			{
+				this._hasHandleInvalid = value;
+				this._unrecognizedHandleInvalidText = null;
+			}
+		}
+		#endregion
+
+		#region HANDLE-INVALID Text
+		/// <summary>
+		/// True if the policy holds HANDLE-INVALID text that names no member of HandleInvalidEnum.
+		/// HasHandleInvalid is false in that case, so this tells an unknown value from a missing
+		/// one.
+		/// </summary>
+		public bool HasUnrecognizedHandleInvalid
+		{
+			get { return this._unrecognizedHandleInvalidText != null; }
+		}
+
+		/// <summary>
+		/// The value in its XML spelling: the enum name with hyphens if a value is set, otherwise
+		/// the unrecognized text, or null if there is neither. Assigning replaces the current
+		/// state: a known spelling sets HandleInvalid, an unknown one is kept as it is, and null
+		/// or blank text leaves the value unset.
+		/// </summary>
+		public string HandleInvalidText
+		{
+			get
+			{
+				if (this.HasHandleInvalid)
+				{
+					return this.HandleInvalid.ToString().Replace("_", "-");
+				}
+				return this._unrecognizedHandleInvalidText;
+			}
+			set
+			{
+				this.HasHandleInvalid = false;
+				if (value != null)
+				{
+					this.ApplyHandleInvalidText(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets HandleInvalid if the XML spelling is known. Otherwise the text is kept without any
+		/// conversion, unless it is blank or an enum value is already set; that value then stays.
+		/// </summary>
+		private void ApplyHandleInvalidText(string xmlText)
+		{
+			HandleInvalidEnum result;
+			if (XmlFormatUtilities.TryParseEnum<HandleInvalidEnum>(xmlText.Replace("-", "_"), out result, this, "HandleInvalid"))
+			{
+				this.HandleInvalid = result;
+			}
+			else if (!this.HasHandleInvalid
+				&& !string.IsNullOrWhiteSpace(xmlText))
+			{
+				this._unrecognizedHandleInvalidText = xmlText;
+			}
 		}
 		#endregion
 
@@ -251,10 +327,12 @@
 			}
 
 			// HandleInvalid
-			if (this.HasHandleInvalid)
+			// The text is either the converted enum name or unrecognized text kept as read.
+			string handleInvalidText = this.HandleInvalidText;
+			if (handleInvalidText != null)
 			{
 				xmlWriter.WriteStartElement("HANDLE-INVALID", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(this.HandleInvalid.ToString().Replace("_", "-"));
+				xmlWriter.WriteString(handleInvalidText);
 				xmlWriter.WriteEndElement();
 			}
 		}
@@ -263,7 +341,9 @@
 		/// Elements are expected in the writer's order: the reference first, then HANDLE-INVALID.
 		/// For a non-empty HANDLE-INVALID, hyphens in the text become underscores before the enum
 		/// is parsed. The value is set only if parsing succeeds; otherwise the presence flag keeps
-		/// its previous state.
+		/// its previous state. If no value is set then, non-blank text is kept in its original
+		/// spelling for writing; if a value is already set, that value stays and the text is
+		/// dropped.
 		/// </summary>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
@@ -286,11 +366,7 @@
 					xmlReader.Read();
 
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "HANDLE-INVALID");
-					HandleInvalidEnum result;
-					if (XmlFormatUtilities.TryParseEnum<HandleInvalidEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, this, "HandleInvalid"))
-					{
-						this.HandleInvalid = result;
-					}
+					this.ApplyHandleInvalidText(xmlReader.ReadContentAsString());
 				}
 
 				// This moves the reader past the HANDLE-INVALID element. For an empty element it
